The document selection dialog accepts any loaded document of its kind, so a caller that cannot use a particular one only finds out after the dialog has closed, and the user has to start over. Callers should be able to refuse a chosen document with their own message while the dialog stays open for another choice. Callers that do not need this must see no difference.

CheckFormFields asks only one question today: is ucBargehProperty1.MyBargeh null? If it is, the picker gets the focus, a fixed message appears and the method returns false. In every other case it returns true, so any loaded document counts as a valid answer. The dialog knows nothing about why it was opened. A caller with a further condition, for example that the document must not already be settled, can apply it only to SelectedId once the dialog is gone. If the condition fails then, the caller has to report the problem and open the dialog again.

The condition itself belongs to the caller, because it differs from one screen to the next and this form only handles picking. What the form can offer is the right moment to ask. I add an optional SelectionCheck property of type Func<int, string>, which receives the ID of the loaded document and returns the refusal text, or null or an empty string to accept. A plain bool result would force the form to invent a message that cannot explain the caller's reason. Subclassing the dialog to override CheckFormFields would also work, but that is a lot of ceremony for one condition. A property also leaves construction as it is, and the callers I know of simply create the form with a NoeBargeh value and read SelectedId afterwards.

The check has to come after the null test, since an ID means nothing until a document is loaded. A refusal then follows the same path as the missing document: focus returns to the picker, the message is shown and the method returns false. The ID is read from ucBargehProperty1.ID and not from SelectedId, because SelectedId is still 0 until a choice has been accepted.

Take a loaded document with ID 57. The present lines return true for it whatever the caller thinks. With a SelectionCheck that returns "Already settled" for 57 and null for 58, the new lines show that text and return false for 57, and they return true for 58. If SelectionCheck is never set, 57 is accepted exactly as now. If nothing is loaded, the existing message appears and the caller's function is not called at all.

The function can run several times while the dialog is open, once for each attempt to confirm, so it should only inspect the document and change nothing; the comment on the property says so. An exception thrown inside it is not caught here, because swallowing it would hide a fault in the caller's code. The summary on CheckFormFields also has to mention the second condition. Tests should pin down four cases: no check set, a check that accepts with null or an empty string, a check that refuses, and no document loaded while a check is set.

@@ -80,9 +80,17 @@
             get { return _SelectedId; }
         }
 
+        /// <summary>
+        /// Optional extra condition of the caller. It receives the ID of the loaded document and
+        /// returns the message that refuses it, or null or an empty string to accept it. It can
+        /// run several times while the dialog is open, so it should only inspect the document.
+        /// </summary>
+        public Func<int, string> SelectionCheck { get; set; }
+
        
         /// <summary>
-        /// The form counts as complete only when the picker holds a loaded document; otherwise
+        /// The form counts as complete only when the picker holds a loaded document and
+        /// SelectionCheck, if the caller has set it, does not refuse that document; otherwise
         /// focus goes back to the picker and a message is shown, so the dialog stays open.
         /// </summary>
         public override bool  CheckFormFields()
@@ -92,6 +100,18 @@
                 ucBargehProperty1.Focus();
                 OkErrorMessage.ShowMessage("شماره پیش فاکتور وارد نشده است");
                 return false;
+            }
+
+            if (SelectionCheck != null)
+            {
+                // _SelectedId is not set yet at this point, so the ID comes from the picker.
+                string refusal = SelectionCheck(ucBargehProperty1.ID);
+                if (!string.IsNullOrEmpty(refusal))
+                {
+                    ucBargehProperty1.Focus();
+                    OkErrorMessage.ShowMessage(refusal);
+                    return false;
+                }
             }
             return true;
 
